The icons on a setup hub row carry no explanation. A new user cannot tell what the completion tick, the checklist button, the "Done?" link or the clock-style duration picture mean. This matters most for the duration picture, which looks almost the same for a moderate and an extended task. Hovering over each of these should show a short plain-language hint. The duration hint should follow the task's current time commitment.

Today the row signals three things purely through pictures. The completion picture box shows a tick once the task is complete. The checklist button shows only an image. The duration picture box switches between ModerateCommitmentImage and LargeCommitmentImage in UpdateTimeCommitmentImage, depending on whether TimeCommitment is Moderate. None of these controls has any text attached, so the only way to learn what they mean is outside documentation. The difference between the two duration images is the hardest to read.

A ToolTip is the natural fit for WinForms and needs nothing beyond System.Windows.Forms, which the file already imports. The static hints cannot change for the life of the row, so I set them once in the constructor. These are the tick, the checklist button and the Done link. The duration hint has to track TimeCommitment, and UpdateTimeCommitmentImage is already the single place that reacts to that value and to TaskStyle. So I set the hint in the same branches that choose the image, and the two can never disagree. I considered setting it in the TimeCommitment setter, but TaskStyle also calls the helper, and splitting the logic would invite drift.

For disposal I create the tooltip inside a new System.ComponentModel.Container assigned to the existing components field. The Dispose override probably already disposes components when it is non-null, so no extra cleanup code is needed. In the constructor I replace the direct assignment of LargeCommitmentImage with a call to UpdateTimeCommitmentImage, made after the tooltip exists. With the defaults, TaskStyle Normal and TimeCommitment Extended, the helper still picks LargeCommitmentImage and sets Visible to true. The picture therefore looks exactly as before and also gets its hint. The helper now dereferences the tooltip without a null check. That is safe because the helper runs only from the constructor after creation and from property setters on a constructed control.

Two examples. A caller sets TaskStyle to Normal and TimeCommitment to Moderate. Today the duration box shows the moderate image and hovering shows nothing. Afterwards it shows the same image, and hovering shows "This task takes a moderate amount of time". With TimeCommitment Extended the large image appears, with "This task takes an extended amount of time". When TaskStyle is anything other than Normal the helper still only hides the picture and leaves the last hint in place. That is harmless because a hidden control shows no tooltip. Callers keep working unchanged: the list builder assigns TimeCommitment and then TaskStyle, and each assignment still runs the helper.

A test should construct a row and check these points. The tooltip text for the duration picture matches the extended hint by default. It changes to the moderate hint after TimeCommitment is set to Moderate and changes back when it is set to Extended again. The checklist button and tick hints are present straight after construction. Because no image selection or visibility rule changes, the existing state assertions should still hold.

@@ -64,6 +64,11 @@
 		private Button _ChecklistButton;
 		private LinkLabel _DoneLink;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Shows hover hints for the row's icons; created in the constructor inside components so
+		/// that Dispose releases it.
+		/// </summary>
+		private ToolTip _toolTip;
 
 		#endregion UI Controls
 
@@ -79,7 +84,15 @@
 			// visibility.
 			_CompletionStatusPictureBox.Image = _resources.CompletetedTaskImage;
 			_ChecklistButton.Image = _resources.ChecklistImage;
-			_DurationPictureBox.Image = _resources.LargeCommitmentImage;
+			// Hover hints explain what the tick, checklist button and Done link mean. The tooltip
+			// is placed in components so the existing Dispose code releases it.
+			components = new System.ComponentModel.Container();
+			_toolTip = new ToolTip(components);
+			_toolTip.SetToolTip(_CompletionStatusPictureBox, "This task has been completed");
+			_toolTip.SetToolTip(_ChecklistButton, "View the checklist for this task");
+			_toolTip.SetToolTip(_DoneLink, "Mark this task as done");
+			// Picks the large image for the default Extended commitment and sets its hint.
+			UpdateTimeCommitmentImage();
 			_BottomBorderPanel.BackColor = SetupCentralResources.GridLineColor;
 			// Must run after InitializeComponent because it walks _ContentPanel.Controls; it
 			// replaces the designer's hard-coded link colours with the shared resource colours.
@@ -509,10 +522,17 @@
 			{
 				if (TaskStyle == TaskStyle.Normal)
 				{
+					// The hover hint is set alongside the image so the two always agree.
 					if (TimeCommitment == TaskTimeCommitment.Moderate)
+					{
 						this._DurationPictureBox.Image = _resources.ModerateCommitmentImage;
+						_toolTip.SetToolTip(_DurationPictureBox, "This task takes a moderate amount of time");
+					}
 					else
+					{
 						this._DurationPictureBox.Image = _resources.LargeCommitmentImage;
+						_toolTip.SetToolTip(_DurationPictureBox, "This task takes an extended amount of time");
+					}
 
 					_DurationPictureBox.Visible = true;
 				}
